When a stored form layout is read, some of its nodes may fail to load. Today their names are collected and then thrown away, and the load still counts as successful, so nobody working with the part can tell a whole layout from one with holes in it. After a load, the part should let callers find out which nodes were left out, which version the layout came from, whether that version was only assumed, and whether an upgrade ran. That information must never outlive the tree it describes. What gets loaded, the upgrade passes and existing return values must stay the same.

DeserializeDataFrom builds a new root, hands FromXml a list called objectsNotLoaded, and then returns a local that is set to true before any reading starts. The comment above the FromXml call admits the consequence: the names of nodes that could not be loaded are gathered but never reach the caller. So the information exists for a moment and is dropped as the method returns.

The root cause is that the only result is a bool, and that bool answers a different question. True means there was an element to read, and the false at the bottom of the method means there was not. Neither says anything about how much of the layout made it into the tree. A designer window or an import step that wants to warn the user has nothing to ask.

Take a layout where FromXml puts one name, say "OrderGrid", into the list. Under the present lines the method returns true and "OrderGrid" is gone. With a layout where every node loads, the method also returns true, and the two cases look identical from outside. Under the new lines both still return true, but the first leaves a report whose ObjectsNotLoaded holds "OrderGrid" and whose IsComplete is false, while the second leaves an empty list and IsComplete true.

I considered returning false when the list is not empty. That would change what existing callers get for a layout that today counts as loaded, and some of them probably abandon the load on false. Adding an out parameter would break the signature, and an overload would not help the ordinary path, where DeserializeData makes the call itself and returns void. A property on the part covers both routes, because whichever way the tree was read, the part is what the caller is holding afterwards.

The names alone are only half an answer. When nodes go missing, the next question is whether the layout came from an older generator and went through conversion. DeserializeData already knows this: it holds generatorVersion, repositoryVersion and the condition that decides whether the adapter runs. So the report carries LayoutVersion, GeneratorVersion and WasUpgraded as well.

One detail there would mislead if I left it out. A layout with no version attribute is treated as made by 10.8.1.6. Reporting that number plainly would look like a fact read from the data when it is a fallback. IsLayoutVersionAssumed is true exactly when versionAttribute is null, so a layout that really records 10.8.1.6 and one that records nothing can be told apart.

The upgrade condition is currently written out twice, once around the call with true and once around the call with false. A third evaluation just for the report would be one more place to drift, so I work it out once into upgradeRequired and use it for both passes and for the report. The inputs are two Version values and an adapter reference that are not reassigned in between, so the outcome should be the same as asking twice, provided RequiresUpgradeVersion is a plain comparison, which it probably is.

With the condition shared, the two long adapter calls differ only in their last argument. I move the call into a private helper, RunVersionAdapter, which takes a beforeLoading flag. The arguments and their order stay as they are, and the adapter is still fetched separately for each pass. The re-selection of the element from m_Document after the first pass also stays, since the converted layout lives there.

I record the versions after the second pass rather than straight after reading. That pass gets the part itself, so an adapter could in principle read the tree again or set a generator, and recording last means the versions land on whatever report is current. It also means I have to allow for there being no report, hence the null-conditional call: if DeserializeDataFrom finds nothing to read it returns false and creates none. An adapter that looks at the report during the second pass sees the names without the versions, but it receives both versions as arguments anyway.

The lifetime of the report matters as much as its content, because a stale one is worse than none. ReleaseObject drops the tree, so it drops the report too. SetGeneratorManager puts a fresh empty root in place, and that root was never read from anything, so the report goes there as well. DeserializeData clears it on entry, so any way out before a tree is read leaves it null instead of repeating the previous load.

DeserializeDataFrom needs its own reset, since it is public and can be reached without DeserializeData. I clear the report right after the new root is assigned and create the new one only after FromXml returns. If FromXml throws, the part has a partly filled tree and no report, which is honest. If CreateRootNode throws on a direct call, the old tree is still in place and so is its report. On a direct call the names are there but both versions stay null, because that path is handed no version; the property comments say so.

The report copies the names into a read-only list, so nobody can alter them later through the list that FromXml filled. FromXml takes the list by ref and could in theory hand back null. Nothing reads it afterwards today, so a null there is harmless now, and I do not want the report to turn it into a failed load; the constructor treats null as empty. The names are kept in the order and number they come in, without removing repeats, because a repeated name may well mean two nodes.

I considered having the property load the part on demand and decided against it. It would make a simple read trigger work, and RunVersionAdapter hands the part to outside code in the middle of a load, where a nested load would be a nasty surprise. The comment states that reading the property does not load anything. I also leave the format parameter alone: reading always uses the Internal form, and changing that is a separate question with its own effect on callers.

Tests should pin down a layout with one unloadable node and a clean one, checking that both return true and differ in IsComplete. They should also cover a layout without GeneratorVersion, which gives LayoutVersion 10.8.1.6 with the assumed flag set; an upgraded layout, where the adapter is called once with true and once with false and WasUpgraded is true; and a layout that needs no upgrade, with no adapter calls. Finally, the report should be null after ReleaseObject, after SetGeneratorManager with a real generator, and after a reload that finds no tree.

@@ -61,6 +61,16 @@
         internal Guid? GeneratorManagerGuid { get; set; }
 
         /// <summary>
+        /// Gets the report of the last time the node tree was read from XML.
+        /// Reading this property does not load the part.
+        /// </summary>
+        /// <value>
+        /// A <see cref="FormDesignerLoadReport"/> object, <c>Null</c> if the last load read no tree,
+        /// or if the tree was released or replaced by a new empty one.
+        /// </value>
+        public FormDesignerLoadReport LastLoadReport { get; private set; }
+
+        /// <summary>
         /// Add an object to remove
         /// </summary>
         /// <param name="kBObject"></param>
@@ -147,6 +157,7 @@
             // After release the tree and generator are gone, and ShouldIgnorePart reloads the part
             // before checking them.
             _RootNode = null;
+            LastLoadReport = null;
 
             GeneratorManagerGuid = null;
         }
@@ -163,6 +174,8 @@
                 // Setting a generator replaces any existing tree with a new empty root from that
                 // generator.
                 _RootNode = (BaseDesignerRootNode)generatorManager.CreateRootNode(this);
+                // The new root was not read from XML, so there is nothing to report about it.
+                LastLoadReport = null;
                 LoadRepositoryVersion();
             }
         }
@@ -334,6 +347,10 @@
 
         protected override void DeserializeData(Byte[] data)
         {
+            // Cleared first, so leaving before a tree is read does not keep the report of an
+            // earlier load.
+            LastLoadReport = null;
+
             XmlDocument sourceDocument = new XmlDocument();
             // With no resolver, external entities and DTDs named in the stored XML are not fetched
             // while it loads.
@@ -379,16 +396,13 @@
                 IFormDesignerVersionAdapter formDesignerVersionAdapter = this.GeneratorManager as IFormDesignerVersionAdapter;
 
                 // The adapter runs twice around loading: first with true on the raw XML copy
-                // before the tree is built, then with false after it. The same upgrade condition
-                // guards both calls, so either both run or neither does.
-                if (formDesignerVersionAdapter != null && FormDesignerVersionManager.RequiresUpgradeVersion(generatorVersion, repositoryVersion))
-                {
-                    formDesignerVersionAdapter.GetFormLoaderDataAdapter<FormDesignerPart>().DoAfterSerializedFormDataLoaded(
-                                                     this,
-                                                     m_Document,
-                                                     generatorVersion,
-                                                     repositoryVersion,
-                                                     true);
+                // before the tree is built, then with false after it. The condition is worked out
+                // once, so either both calls run or neither does, and the load report agrees.
+                bool upgradeRequired = formDesignerVersionAdapter != null
+                    && FormDesignerVersionManager.RequiresUpgradeVersion(generatorVersion, repositoryVersion);
+                if (upgradeRequired)
+                {
+                    RunVersionAdapter(formDesignerVersionAdapter, m_Document, generatorVersion, repositoryVersion, true);
 
                     // The adapter may replace or rewrite nodes in m_Document, so the element is
                     // looked up again there; the reference taken from sourceDocument would still
@@ -398,16 +412,32 @@
 
                 DeserializeDataFrom(element, GeneratorManager, SerializationFormat.Internal);
 
-                if (formDesignerVersionAdapter != null && FormDesignerVersionManager.RequiresUpgradeVersion(generatorVersion, repositoryVersion))
-                {
-                    formDesignerVersionAdapter.GetFormLoaderDataAdapter<FormDesignerPart>().DoAfterSerializedFormDataLoaded(
-                                            this,
-                                            m_Document,
-                                            generatorVersion,
-                                            repositoryVersion,
-                                            false);
-                }
-            }
+                if (upgradeRequired)
+                {
+                    RunVersionAdapter(formDesignerVersionAdapter, m_Document, generatorVersion, repositoryVersion, false);
+                }
+
+                // There is no report when the element held no tree to read.
+                LastLoadReport?.RecordVersions(generatorVersion, versionAttribute == null, repositoryVersion, upgradeRequired);
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the two passes of the version adapter over a stored layout.
+        /// </summary>
+        /// <param name="versionAdapter">Adapter of the current generator.</param>
+        /// <param name="document">Copy of the stored layout that the adapter may change.</param>
+        /// <param name="layoutVersion">Version that made the stored layout.</param>
+        /// <param name="repositoryVersion">Version of the current generator.</param>
+        /// <param name="beforeLoading"><c>true</c> before the tree is built; <c>false</c> after it.</param>
+        private void RunVersionAdapter(IFormDesignerVersionAdapter versionAdapter, XmlDocument document, Version layoutVersion, Version repositoryVersion, bool beforeLoading)
+        {
+            versionAdapter.GetFormLoaderDataAdapter<FormDesignerPart>().DoAfterSerializedFormDataLoaded(
+                                    this,
+                                    document,
+                                    layoutVersion,
+                                    repositoryVersion,
+                                    beforeLoading);
         }
 
         /// <summary>
@@ -436,16 +466,18 @@
                     if (result != null)
                     {
                         List<string> objectsNotLoaded = new List<string>();
-                        bool loaded = true;
                         // A new root from the given generator replaces the current tree before it
                         // is filled from the XML.
                         _RootNode = (BaseDesignerRootNode)generatorManager.CreateRootNode(this);
+                        // The old report described the old tree.
+                        LastLoadReport = null;
                         List<string> loadersList = new List<string>();
                         // Always reads in Internal form, whatever format is passed in; the names
-                        // of nodes that could not be loaded are gathered but not returned to the
-                        // caller.
+                        // of nodes that could not be loaded are kept in LastLoadReport.
                         RootElement.FromXml(result, SerializationFormat.Internal, ref objectsNotLoaded, ref loadersList, true);
-                        return loaded;
+                        LastLoadReport = new FormDesignerLoadReport(objectsNotLoaded);
+                        // True means that a tree was read, even if some nodes were left out.
+                        return true;
                     }
                 }
                 return false;
@@ -469,4 +501,60 @@
             return (BaseDesignerNode)FormDesignerXPathNavigator.SelectSingleElement(this, xpath);
         }
     }
+
+    /// <summary>
+    /// Describes how the node tree of a <see cref="FormDesignerPart"/> was read from XML.
+    /// </summary>
+    public sealed class FormDesignerLoadReport
+    {
+        internal FormDesignerLoadReport(IEnumerable<string> objectsNotLoaded)
+        {
+            // Names are copied as they come, in the same order and with any repeats.
+            ObjectsNotLoaded = new List<string>(objectsNotLoaded ?? Enumerable.Empty<string>()).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the names of the nodes that could not be loaded.
+        /// </summary>
+        public IReadOnlyList<string> ObjectsNotLoaded { get; private set; }
+
+        /// <summary>
+        /// Gets whether every node was loaded.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ObjectsNotLoaded.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the version that made the layout, <c>Null</c> if the tree was not read from the
+        /// stored data of the part.
+        /// </summary>
+        public Version LayoutVersion { get; private set; }
+
+        /// <summary>
+        /// Gets whether the layout recorded no version, so that <see cref="LayoutVersion"/> is
+        /// the baseline version.
+        /// </summary>
+        public bool IsLayoutVersionAssumed { get; private set; }
+
+        /// <summary>
+        /// Gets the version of the generator that read the layout, <c>Null</c> if the tree was not
+        /// read from the stored data of the part.
+        /// </summary>
+        public Version GeneratorVersion { get; private set; }
+
+        /// <summary>
+        /// Gets whether the version adapter ran over the layout.
+        /// </summary>
+        public bool WasUpgraded { get; private set; }
+
+        internal void RecordVersions(Version layoutVersion, bool layoutVersionAssumed, Version generatorVersion, bool upgraded)
+        {
+            LayoutVersion = layoutVersion;
+            IsLayoutVersionAssumed = layoutVersionAssumed;
+            GeneratorVersion = generatorVersion;
+            WasUpgraded = upgraded;
+        }
+    }
 }
